Closing the window while a certificate request is still running ends the program without any warning. The request is abandoned halfway, and acme.exe may be left behind. Closing the window during a request should first ask for confirmation and name the certificate being requested. Closing when no request is running, or when Windows is shutting down, should work exactly as it does today.

A certificate request runs on `bgwACME`. `btnRequest_Click` saves the settings, disables the request button and starts the worker. `bgwACME_DoWork` creates an `AcmeManager`, waits for `RunACME` and only then calls `acme.Stop()`. While that runs, the form itself stays fully usable, and nothing stops the user from clicking the close box. The program starts this form through `Application.Run`, so closing it ends the message loop and then the process. The worker's thread does not keep the process alive. `RunACME` is cut off mid-way, `Stop` never runs, and probably the acme.exe it started is left running. `RunWorkerCompleted` never logs a result, so the user cannot tell whether the certificate was issued.

I plan to override `OnFormClosing` rather than attach a `FormClosing` handler. The existing handlers are wired up in the designer part of the class, and an override keeps the whole feature in this file. The prompt appears only when `bgwACME.IsBusy` is true and `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or a task-manager close should never be held up by a dialog box. If the user answers No, `e.Cancel` is set. `base.OnFormClosing(e)` is still called either way, so any `FormClosing` subscribers see the final decision.

The prompt should name the certificate. `CertName` reads the domain box live, and the user can edit that box while the request runs. So I keep the name from the moment the request starts in a private field, set in `btnRequest_Click` right after `SaveSettings()`. That field holds the full suffixed name built from the domain that is already packed first into the worker arguments. The argument array, its order and the int type of the port do not change, so `DoWork` is unaffected. The field never needs clearing: it is read only while the worker is busy, and every request overwrites it before the worker starts.

Take a request started with "srv" in the domain box, then the user clicks the close box. Today the form closes at once. With the change, a Yes/No warning reads "A certificate request for " plus the full suffixed name " is still running. Close anyway?". Yes closes as before. No leaves the form open, and the request later finishes and logs normally. If the user changes the box to "test" during the run, the prompt still names the "srv" certificate. With no request running, `IsBusy` is false and closing goes straight through, as it does today. The `Close()` call in `ArkServerConfigForm_Shown` that hands over to ArkUpdater also goes through. At that point no request can be running, because the update question comes first and is modal.

The tests create and dispose the form without calling `Close`, so `OnFormClosing` is not reached there. A useful test would start the worker with a request that blocks, call `Close`, and check that the form stays open when the answer is No. A second test should close with no request running and check that no prompt appears and the form closes.

@@ -119,9 +119,14 @@
             txtLog.AppendText(text + Environment.NewLine);
         }
 
+        // Full certificate name the running request was started for, kept so that the close
+        // prompt names it even if the domain box has been edited since.
+        private string requestedCertName;
+
         private void btnRequest_Click(object sender, EventArgs e)
         {
             SaveSettings();
+            requestedCertName = CertName;
             btnRequest.Enabled = false;
             // DoWork unpacks this array by position and casts each item, so the order domain,
             // e-mail, port and the int type of the port must stay as they are here.
@@ -157,6 +162,20 @@
             RefreshStatus();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing ends the program, which would cut RunACME off halfway and skip acme.Stop()
+            // in DoWork, so a user close during a request asks first. Shutdown and other close
+            // reasons are never held up by a dialog.
+            if (bgwACME.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("A certificate request for " + requestedCertName + " is still running. Close anyway?", "Request running", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnBind_Click(object sender, EventArgs e)
         {
             SaveSettings();
